When a group of runs is cut at a target width, the run that does not fit in the leftover room is always handed over to have its text cut, even if it would fit complete in the next group. Callers who want a run kept in one piece cannot ask for that.

Let a group be told to keep its runs whole, so that such a run starts the second group uncut. A run wider than the target width must still be cut. Both resulting groups should keep the choice. Groups that do not ask for it must behave as today.

EnableNetwork moves runs from messageID into tree while the running width allows it, and then it looks at the run where taking stopped. Today the only condition on the next step is index < this.messageID.Count. If any run remains, that run is offered width - used as its room, and its text is cut where its characters would pass that room. The loop after that moves the remaining runs to tree2 unchanged.

The gap is that the leftover room alone decides whether a run is cut. The method never asks whether the run would fit the target width by itself, in which case starting the second group with it would avoid the cut entirely. A caller with a short label, a number or a code in a run of its own has no means of keeping it in one piece, because the width is the only input to the method.

Take runs of width 40, 50 and 30 with a target width of 100. The first two are taken, so used is 90, and the third run is offered a room of 10. It is cut at 10, although a run of width 30 fits easily under 100. With the option set, the third run is not offered the room at all. The first group ends with the runs of 40 and 50, and the second group starts with the intact run of 30. Without the option, the third run is still offered 10, exactly as now.

I make the choice a property of the group, KeepRunsWhole, and not a second parameter of EnableNetwork. A caller who fills several lines probably cuts a group, keeps the first part and cuts the second part again. With a parameter, every one of those calls would have to repeat the flag, and forgetting it once would bring the cut back. As a property it is set where the group is built, and the signature of EnableNetwork stays as it is.

For that to work, the setting has to travel with the results, so both tree and tree2 take over keepRunsWhole right after they are created. Consider runs of 40, 50, 30 and 80 at width 100. The first call leaves 30 and 80 in the second group. When that group is cut again at 100, the run of 30 is taken and the run of 80 is offered 70. It must move on whole, and it only does so if the second group still knows the setting. I copy it to the first group as well, because a caller may cut that group again at a smaller width.

A run that is wider than the target width cannot be kept whole in any group of that width. For runs of 40 and 150 at width 100, moving the run of 150 to the second group would only postpone the cut and leave 60 units of the first group empty. So MovesWhole also requires run.EnablePage <= width, and a run that fails this test is cut in the leftover room of 60, as it is today. I use <= so that a run of exactly 100 counts as fitting, which matches the way the running width may reach the target.

MovesWhole also refuses to move a run while the first group is still empty. If used starts at zero, as it probably does, the width test already covers this case, since a first run that does not fit is then wider than the target. The starting value comes from LineTableEditorAttribute.BuildAssembly, however, and I do not want progress to depend on it. An empty first group with everything pushed into the second would make a caller who cuts repeatedly go round forever, so the explicit check on taken.messageID.Count is worth its few lines.

The move itself needs no new code path. When MovesWhole returns true, the cutting block is skipped and index is not advanced, so it still points at the run in question. The loop that follows starts at index and adds that run to tree2 first, followed by the rest in order. Adding the run to tree2 inside a separate branch would work too, but it would duplicate what the loop does and would need its own index step.

The default matters for existing code. DiskFactory creates groups with new PcitureTree and collects them in a List<PcitureTree>, and it knows nothing of this setting. A bool field starts as false, so MovesWhole returns false at its first check and the condition before the cutting block reduces to the present index test. The width and the text of a group do not depend on the setting, because it only affects where a sequence is divided.

Some comments would become false and have to follow. The summary of EnableNetwork says that the array length tells the caller whether a cut happened, but with the option two groups can come back without any text being cut. It should say that the length shows whether anything was left over. The remark before the last loop speaks only of runs after the split one, and it now also has to cover the run that is moved whole. The header needs a sentence about the option too.

The option works on runs, not on words. If one word is spread over two runs, for instance because part of it is formatted differently, the word can still be divided between the groups at the boundary of those runs. Handling that would need knowledge of the text across runs, which is a different feature, so I leave it out and describe the property strictly in terms of runs.

A test should pin down the 40, 50, 30 case at width 100 with the setting off and on, checking that the run of 30 arrives in the second group as the same object when it is on. It should also cover the 40 and 150 case, where the wide run is still cut in the first group, and a single run wider than the target, where cutting still takes place. One more case should cut the second group again and confirm that KeepRunsWhole is still true there.

@@ -3,8 +3,9 @@
  * and whose width is the sum of their widths. EnableNetwork cuts that sequence at a target width.
  * Runs are taken into a first group while the running-width test passes, and the run where taking
  * stops is offered the leftover room so RegistryInfo.EnableNetwork can cut its text. Whatever is
- * left goes to a second group. Loop starts, steps, indices and array sizes come from values
- * returned by LineTableEditorAttribute.
+ * left goes to a second group. When KeepRunsWhole is set, a run that fits the target width on its
+ * own is not cut at the leftover room but starts the second group instead. Loop starts, steps,
+ * indices and array sizes come from values returned by LineTableEditorAttribute.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -19,6 +20,12 @@
         /// </summary>
         private List<RegistryInfo> messageID;
 
+        /// <summary>
+        /// Backs KeepRunsWhole. It stays false unless a caller sets it, so runs are cut by
+        /// default.
+        /// </summary>
+        private bool keepRunsWhole;
+
         internal PcitureTree()
         {
             this.messageID = new List<RegistryInfo>();
@@ -29,6 +36,25 @@
             get
             {
                 return this.messageID;
+            }
+        }
+
+        /// <summary>
+        /// Whether EnableNetwork keeps runs in one piece where it can. When true, a run that does
+        /// not fit the leftover room but fits the target width on its own moves to the second
+        /// group uncut. A run wider than the target width is still cut. The groups returned by
+        /// EnableNetwork take over this setting, so cutting the second group again follows the
+        /// same rule.
+        /// </summary>
+        internal bool KeepRunsWhole
+        {
+            get
+            {
+                return this.keepRunsWhole;
+            }
+            set
+            {
+                this.keepRunsWhole = value;
             }
         }
 
@@ -72,13 +98,37 @@
         }
 
         /// <summary>
+        /// Tells whether the run where taking stopped goes to the second group uncut. The first
+        /// group must already hold a run, so that every call makes progress. A run wider than
+        /// width would have to be cut in any group, so it is cut right away and fills the
+        /// leftover room.
+        /// </summary>
+        private bool MovesWhole(RegistryInfo run, PcitureTree taken, double width)
+        {
+            if (!this.keepRunsWhole)
+            {
+                return false;
+            }
+            if (taken.messageID.Count == 0)
+            {
+                return false;
+            }
+            return run.EnablePage <= width;
+        }
+
+        /// <summary>
         /// Returns one group when nothing spills over, or two groups when the second group is
-        /// nonempty, so the array length tells the caller whether a cut happened.
+        /// nonempty, so the array length tells the caller whether anything was left over. With
+        /// KeepRunsWhole set, two groups can be returned without any run having been cut.
         /// </summary>
         internal PcitureTree[] EnableNetwork(double width)
         {
             PcitureTree tree = new PcitureTree();
             PcitureTree tree2 = new PcitureTree();
+            // Both groups keep the setting, so a caller can cut either of them again under the
+            // same rule.
+            tree.keepRunsWhole = this.keepRunsWhole;
+            tree2.keepRunsWhole = this.keepRunsWhole;
             int index = LineTableEditorAttribute.AllocateDockingPane(1677527);
             double used = LineTableEditorAttribute.BuildAssembly(1677531);
             // Moves runs into the first group while the test on used plus the next run's width
@@ -89,9 +139,11 @@
                 used += this.messageID[index].EnablePage;
                 index += LineTableEditorAttribute.AllocateDockingPane(1677539);
             }
-            if (index < this.messageID.Count)
+            // A run that moves whole is skipped here and index stays on it, so the loop below
+            // carries it over as the first run of the second group.
+            if (index < this.messageID.Count && !this.MovesWhole(this.messageID[index], tree, width))
             {
-                // If taking stops at a run, that run gets only the remaining room. For example, if
+                // The run to be cut gets only the remaining room. For example, if
                 // runs of width 40 and 50 were taken under width 100, the next run is offered 10,
                 // and RegistryInfo.EnableNetwork cuts it where its characters would pass 10.
                 double room = width - used;
@@ -109,8 +161,8 @@
                 }
                 index += LineTableEditorAttribute.AllocateDockingPane(1677567);
             }
-            // Every run after the split one moves unchanged to the second group, keeping its
-            // order.
+            // Every run after the split one, or from the run that moves whole onwards, goes
+            // unchanged to the second group, keeping its order.
             while (index < this.messageID.Count)
             {
                 tree2.messageID.Add(this.messageID[index]);
